Tag integration hides what goes wrong with individual tags. When the engine refuses a tag, its message is discarded and the call still returns 0. The same happens when a created tag never receives its driver address, or when an unreadable array size quietly produces a scalar. A caller cannot tell a clean import from a partial one. Callers should be able to get, next to the result code, each affected tag with the kind of problem and any available detail, including the tag being processed when an exception ends the run. Existing calls must keep their results and behaviour.

The weakness is stated by the code itself: the comment above the result variable says that 0 means every tag was processed, including any whose save failed. A caller that integrates a batch and gets 0 back therefore knows only that the loop reached its end. It does not know whether all the tags exist, and it cannot find out from the call which ones do not.

There are three silent cases inside the loop. The first is a refused save. SaveNewTag takes message by reference, so the engine has a way to explain itself, but when it returns false the body is skipped, tag2 stays null, the address block is skipped too, and the text in message goes nowhere. That is the most wasteful case, because the explanation may already be in hand at the moment it is dropped.

The second is a tag that is created but not addressed. After a successful save, the runtime tag is fetched by name and cast to ITag. If neither element 0 of an array nor the tag itself passes that cast, tag2 is still null and the address is never written. The tag then exists without its link to the driver, which is probably harder to notice later than a tag that is missing altogether.

The third is the array size. The size goes through int.TryParse and the boolean result is ignored, so any text that is not a number becomes 0, and a size of 0 creates a single tag. Suppose a tag called Line/Speeds carries the size text 1O, with a letter in place of the zero. Under the present lines num2 is 0, a scalar is created, the address is written on it, and the method returns 0. With the new lines num2 is still 0 and the scalar is still created and addressed, but the caller also receives one issue for Line/Speeds, of kind InvalidArraySize, with 1O as its detail.

Take also a batch of three tags in which the engine refuses the second. Today the first and third are saved and addressed and the answer is 0, exactly as if all three had worked. Afterwards the answer is still 0, and the list holds a single NotCreated entry with the second tag's name and whatever text the engine put in message.

I considered giving partial failure its own result code. It would be a smaller change, but it would alter what today's callers receive for a batch they currently treat as done, and a single integer still could not say which tag failed or why. So the codes keep their meaning, and the detail travels beside them in an out list on a second form of TagIntegration. The three-argument form delegates to it and discards the list, so existing calls compile and get the same numbers.

Writing each failure to RuntimeLogger, as the catch block does for exceptions, is the other route the code suggests. I do not take it, because a log line does not reach the code that started the integration, and that code is what needs to show or retry the affected tags. It would also add log output to existing calls that ask for nothing new.

An issue carries the tag name, a kind and a detail string. I use an enum for the kind rather than composing sentences, because the text shown for an exception already comes from StringTable, and fixed phrases in this method would bypass that localisation. The detail is only ever material that already exists: the engine's message, the rejected size text or the exception's message. It is normalised to an empty string so that a reader of the list does not have to handle null.

Exceptions need some care. The catch block sits outside the loop, where the loop variable is out of scope, so it can log the message but cannot say which tag was being handled. I keep the item in progress in a variable declared before the try, and clear it at the end of each pass. If something throws in the middle of a tag, that tag is recorded as Aborted and the result is still -1. If it throws before the first tag, for instance while the paths are worked out, no item is in progress and the list stays empty. An aborted tag may or may not have been created by then, and the enum comment says so.

Not every odd size is a mistake. A blank size gives 0 today and probably just means a plain tag, so I do not report it. Text that does not parse and is not blank is reported, and so is a negative number: it parses today, fails the test for sizes above 1 and ends in a scalar just the same. In every case the number passed on is the one passed on now. The size issue is recorded only once the save succeeds, because for a refused tag the refusal is what matters.

The early stop that returns 6 stays where it is and behaves as it does now. Tags after that point are never tried, so they do not appear in the list, and the documentation of the new form says this. A caller that gets 6 or -1 must therefore not read absence from the list as success. With 5 there is no tag manager, so no tag is tried and the list is empty.

With the reporting added, the loop body would become hard to follow if it also kept the size parsing, the search for the element that takes the address and the string building. I move those three into private helpers. The search keeps its order: element 0 of a non-empty Vector1Dim when the size is above 1, otherwise the whole tag. The item address keeps its exact shape, an opening separator and then each column value followed by a separator, so columns A and B with only B set to b still give ¨¨b¨. Saved addresses probably depend on that format, so it must not move by a character.

I leave a missing column value alone. It yields an empty field in the address, and the code treats that as normal, so reporting it would probably flood the list for drivers with optional columns. For the same reason I do not report keys in Comm that match no column; whether those are ever mistakes still has to be checked against the code that fills the items.

A test should pin down that both forms return the same code for the same input, and that a clean batch gives 0 with an empty list. It should cover a refused tag between two good ones, a size of 1O, a blank size and a size of -3, checking both the kind and the detail. It should also force an exception on the second tag and expect -1 with that tag listed as Aborted, and compare the written address for a full and a partly filled item.

@@ -22,6 +22,41 @@
 	/// </summary>
 	public abstract partial class DriverUtil
 	{
+		/// <summary>
+		/// Motivo pelo qual uma tag não foi integrada por completo
+		/// </summary>
+		public enum TagIntegrationIssueKind
+		{
+			// The engine refused the tag; the detail holds its message.
+			NotCreated,
+			// The tag was created as a scalar because its size text is not a usable number.
+			InvalidArraySize,
+			// The tag was created but nothing could take the driver address.
+			NoAddress,
+			// An exception stopped the integration at this tag, which may or may not exist.
+			Aborted
+		}
+
+		/// <summary>
+		/// Problema encontrado em uma tag durante a integração
+		/// </summary>
+		public sealed class TagIntegrationIssue
+		{
+			internal TagIntegrationIssue(string tagName, TagIntegrationIssueKind kind, string detail)
+			{
+				TagName = tagName;
+				Kind = kind;
+				Detail = detail ?? string.Empty;
+			}
+
+			public string TagName { get; }
+
+			public TagIntegrationIssueKind Kind { get; }
+
+			// Engine message, rejected size text or exception message; empty for NoAddress.
+			public string Detail { get; }
+		}
+
 		/// <summary>
 		/// Obtém o path do documento aberto sem a pasta inicial
 		/// </summary>
@@ -395,7 +430,7 @@
 		}
 
 		/// <summary>
-		/// Integração de Tags com os dados do Driver
+		/// Integração de Tags com os dados do Driver, sem informar os problemas de cada tag
 		/// </summary>
 		/// <param name="tagDocument"></param>
 		/// <param name="tags"></param>
@@ -403,8 +438,26 @@
 		/// <returns></returns>
 		public static int TagIntegration(string tagDocument, List<TagIntegrationItem> tags, string driverPath)
 		{
-			// 0 means every tag was processed, including any whose save failed.
+			return TagIntegration(tagDocument, tags, driverPath, out _);
+		}
+
+		/// <summary>
+		/// Integração de Tags com os dados do Driver, informando os problemas de cada tag.
+		/// Quando a integração para antes do fim (6 ou -1), as tags não tentadas não são listadas.
+		/// </summary>
+		/// <param name="tagDocument"></param>
+		/// <param name="tags"></param>
+		/// <param name="driverPath"></param>
+		/// <param name="issues"></param>
+		/// <returns></returns>
+		public static int TagIntegration(string tagDocument, List<TagIntegrationItem> tags, string driverPath, out List<TagIntegrationIssue> issues)
+		{
+			// 0 means every tag was processed, including any whose save failed; those are named
+			// in issues.
 			int result = 0;
+			issues = new List<TagIntegrationIssue>();
+			// The item being processed, kept here so that the catch block can name it.
+			TagIntegrationItem pending = null;
 			try
 			{
 				TagManager manager = TagManager.GetManager(tagDocument, false);
@@ -428,13 +481,8 @@
 
 					foreach (TagIntegrationItem current in tags)
 					{
-						int num2 = 0;
-						if (item != null && current.Comm.ContainsKey(item))
-						{
-							// A missing or non-numeric size leaves num2 at 0, which is passed on
-							// as the tag size.
-							int.TryParse(current.Comm[item], out num2);
-						}
+						pending = current;
+						int num2 = ReadIntegrationArraySize(current, item, out string rejectedSize);
 
 						// The license check runs before each tag is saved; once it fails the loop
 						// stops, tags already created stay, and 6 is returned.
@@ -450,21 +498,20 @@
 						// tag.
 						if (TagManager.SaveNewTag(current.TagName, current.TagType, tagDocument.ToUpper(), (num2 > 1) ? 1 : 0, num2, 0, 0, false, ref message))
 						{
-							ITypeString runtimeTagFromTagName = TagManager.GetRuntimeTagFromTagName(current.TagName);
-							if (num2 > 1)
+							if (rejectedSize != null)
 							{
-								Vector1Dim vector1Dim = runtimeTagFromTagName as Vector1Dim;
-								// For an array only element 0 receives the address; if the runtime
-								// tag is not a non-empty Vector1Dim the whole tag is used instead.
-								if (vector1Dim != null && vector1Dim.Size1.ValueInt > 0)
-								{
-									tag2 = vector1Dim[0] as ITag;
-								}
+								issues.Add(new TagIntegrationIssue(current.TagName, TagIntegrationIssueKind.InvalidArraySize, rejectedSize));
 							}
+
+							tag2 = FindIntegrationTarget(current.TagName, num2);
 							if (tag2 == null)
 							{
-								tag2 = runtimeTagFromTagName as ITag;
+								issues.Add(new TagIntegrationIssue(current.TagName, TagIntegrationIssueKind.NoAddress, null));
 							}
+						}
+						else
+						{
+							issues.Add(new TagIntegrationIssue(current.TagName, TagIntegrationIssueKind.NotCreated, message));
 						}
 						if (tag2 != null)
 						{
@@ -473,28 +520,17 @@
 								Server = ServerType.Siemens.ToString(),
 								Group = documentFullNameFromPath
 							};
-							// The item address is built by opening with the separator and
-							// appending each column value followed by the separator, in list
-							// order; a missing column leaves an empty field, e.g. columns A,B with
-							// only B set gives "¨¨b¨".
-							string itemUri = '¨'.ToString();
-							foreach (string item2 in list)
-							{
-								if (current.Comm.ContainsKey(item2))
-								{
-									itemUri += current.Comm[item2];
-								}
-								itemUri += "¨";
-							}
-
-							commURI.Item = itemUri;
+							commURI.Item = BuildIntegrationItemAddress(current, list);
 							tag2.Comm.Value = commURI.Uri;
 						}
+
+						pending = null;
 					}
 				}
 				else
 				{
-					// 5 signals that no tag manager exists for the document.
+					// 5 signals that no tag manager exists for the document; no tag is tried, so
+					// issues stays empty.
 					result = 5;
 				}
 			}
@@ -502,10 +538,84 @@
 			{
 				string arg = string.Format(StringTable.OpenTagIntegration_Exception, exception.Message);
 				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.OpcUA, arg);
+				if (pending != null)
+				{
+					issues.Add(new TagIntegrationIssue(pending.TagName, TagIntegrationIssueKind.Aborted, exception.Message));
+				}
+
 				result = -1;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lê o tamanho do array de um item da integração
+		/// </summary>
+		private static int ReadIntegrationArraySize(TagIntegrationItem tagItem, string sizeColumn, out string rejectedSize)
+		{
+			rejectedSize = null;
+			if (sizeColumn == null || !tagItem.Comm.ContainsKey(sizeColumn))
+			{
+				return 0;
+			}
+
+			// A non-numeric size gives 0, which is passed on as the tag size. A blank size is a
+			// plain scalar; other unreadable text and negative numbers are handed back as
+			// rejected.
+			string text = tagItem.Comm[sizeColumn];
+			bool parsed = int.TryParse(text, out int size);
+			if (parsed ? size < 0 : !string.IsNullOrWhiteSpace(text))
+			{
+				rejectedSize = text;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Retorna a tag que recebe o endereço do driver, ou null se não houver
+		/// </summary>
+		private static ITag FindIntegrationTarget(string tagName, int arraySize)
+		{
+			ITypeString runtimeTag = TagManager.GetRuntimeTagFromTagName(tagName);
+			if (arraySize > 1)
+			{
+				Vector1Dim vector1Dim = runtimeTag as Vector1Dim;
+				// For an array only element 0 receives the address; if the runtime tag is not a
+				// non-empty Vector1Dim the whole tag is used instead.
+				if (vector1Dim != null && vector1Dim.Size1.ValueInt > 0)
+				{
+					ITag element = vector1Dim[0] as ITag;
+					if (element != null)
+					{
+						return element;
+					}
+				}
+			}
+
+			return runtimeTag as ITag;
+		}
+
+		/// <summary>
+		/// Monta o endereço do item com os valores das colunas
+		/// </summary>
+		private static string BuildIntegrationItemAddress(TagIntegrationItem tagItem, List<string> columns)
+		{
+			// The address opens with the separator and appends each column value followed by the
+			// separator, in list order; a missing column leaves an empty field, e.g. columns A,B
+			// with only B set gives "¨¨b¨".
+			string itemUri = "¨";
+			foreach (string column in columns)
+			{
+				if (tagItem.Comm.ContainsKey(column))
+				{
+					itemUri += tagItem.Comm[column];
+				}
+				itemUri += "¨";
+			}
+
+			return itemUri;
 		}
 
 		/// <summary>
